If the layout file opens but the Shift_JIS reader cannot be created, Run throws and leaves the file stream open. The handle is released only when garbage collection gets to it, and until then the temporary file stays locked. Run should release the file on every failure path.

Run opens the data file with `new FileStream(path, FileMode.Open)` and only then wraps it in a `StreamReader` with `Encoding.GetEncoding("Shift_JIS")`. The finally block closes `aReader` when it is non-null, and that also closes the wrapped stream. If the failure happens between the two steps, the stream stays open. `GetEncoding` throws `ArgumentException` when the encoding is unavailable, and that case is caught by the `ArgumentException` handler and rethrown as `AdvanceException`. At that point `aFile` holds an open handle and `aReader` is still null, so the finally block does nothing. A FileStream opened with only a mode requests read/write access and shares for reading only. Other code that tries to rewrite or delete the temporary file can therefore fail until a finalizer happens to run.

The smallest correct fix stays inside the existing finally block. When the reader exists, closing it remains the way to release both objects, as the comment there says. When it does not exist but `aFile` does, the stream is closed directly. I keep this as an `else if` rather than closing both unconditionally, so the normal path is unchanged and the stream is never closed twice. I considered restructuring the method around `using` blocks, but that would move the existing catch-and-wrap logic and its logged messages. That is much more change than this one gap needs. The comment at the declaration of the two locals also needs updating, because it claims the reader alone is what the finally block closes.

Edge cases: when the file is missing, both locals stay null and the early return still passes through a finally that does nothing. When the reader was created, a parse failure (for example `int.Parse` on "abc" in field 0, which raises FormatException) still closes through the reader as before. The exceptions thrown, their messages and the logging are the same as today. A test should make the reader construction fail after the stream opens. Today that case throws `AdvanceException` with the file still locked. Afterwards it should throw the same `AdvanceException`, and the file should then be openable for writing or deletable immediately. A second test should show that a well-formed file still reads and inserts as before.

@@ -162,8 +162,9 @@
         {
             //初期化処理
             FileStream aFile = null;
-            // The reader is declared outside the try so the finally block can close it on every
-            // path, including the early return and all catches.
+            // The stream and the reader are declared outside the try so the finally block can
+            // close whichever of them was opened on every path, including the early return and
+            // all catches.
             StreamReader aReader = null;
             // This keeps the last line read so each catch block can log the exact line that failed
             // to parse.
@@ -334,6 +335,13 @@
                     // no separate close once the reader exists.
                     aReader.Close();
                 }
+                else if (aFile != null)
+                {
+                    // The stream was opened but the reader was never created, for example when
+                    // the Shift_JIS encoding cannot be obtained, so the stream is closed directly
+                    // to release the file handle before the exception leaves this method.
+                    aFile.Close();
+                }
             }
            //DB登録 
             this.Insert();
